The error dialog gives every logged error its own row, so a fault that keeps recurring fills the list with identical lines and pushes other errors out of sight. Nothing tells the user how often it happened either. Show each distinct error once, at the position of its latest occurrence, with the most recent still first. When an error was logged more than once, its title should carry the number of times, for example "Pump fault (x3)". Errors that differ in ID, title or description stay separate, and an error logged once must look exactly as it does now.

InitErrorList walks ErrorLogger.Instance.AppError from the last entry to the first, joins ErrorID, ErrorTitle and ErrorDescription with commas, and hands each resulting string straight to errorTable.AddItem. There is exactly one AddItem call per logged entry. Nothing in the loop remembers what it has already added, so the length of the table is the length of the log.

That is fine for a short log and poor for the case where the dialog matters most. A fault that keeps being raised produces the same three values each time, and therefore the same row text each time. The user has to scroll past a block of identical lines to find out whether anything else went wrong, and has to count them by hand to learn how persistent the fault is.

Take a log that holds, oldest first, error 12 "Pump fault" with description "Pressure high", then error 7 "Door open" with "Close the door", then error 12 twice more with the same texts. The present loop adds four rows: "12,Pump fault,Pressure high" twice, then "7,Door open,Close the door", then "12,Pump fault,Pressure high" again. Three of the four say the same thing.

With the new code the same log gives two rows. The first is "12,Pump fault (x3),Pressure high" and the second is "7,Door open,Close the door". The repeating fault still leads because its newest entry is the newest in the log, and the door error, logged once, has precisely the text it has today.

The simplest alternative is to fold only neighbouring repeats. That keeps more of the sequence, but it falls short as soon as two faults alternate: a log of pump, door, pump, door would still give four rows. The row carries no time, so the sequence it conveys is weak anyway. I prefer folding across the whole log and accept that the position of the older occurrences is no longer shown.

The order needs a clear rule once several entries share a row. Keeping the backwards walk gives it for free: the first time a combination turns up is its latest occurrence, so the row is created there and every older match only raises its count. A list holds the rows in that order, and a dictionary finds the row to raise. I keep both because I don't want to rest the display order on how a dictionary enumerates.

What counts as the same error is the next question. Matching on ErrorID alone is tempting but would hide information. If error 12 is logged once with "Pressure 410" and once with "Pressure 415", the two descriptions are different facts and the user should see both. So all three values take part, and that example stays at two rows without any count, just as under the present loop.

I use the comma-joined text itself as the key. In theory the join is ambiguous: title "a,b" with description "c" gives the same string as title "a" with description "b,c" under the same ID. Those two entries already reach the table as identical strings today, so the user can't tell them apart now, and folding them loses nothing that was on the screen.

The count could go at the end of the row, which would be less work because the joined text could be extended directly. Descriptions are probably the longest of the three values, though, and a count behind a long one is easy to miss or may be clipped. Next to the title it is read together with the name of the fault. That is why each row keeps its three parts separately and joins them only when asked.

I also don't want a fourth comma-separated value for the count. The columns of ErrorList are configured somewhere other than this class, and the table probably splits the string on commas, so an additional field might be dropped or upset the layout. Putting the number inside the title keeps the row at the same number of separators as today.

The values are turned into text by concatenating with an empty string. The present expression relies on the same conversion, so whatever type ErrorID has, its text comes out unchanged, and a missing title or description still becomes an empty field. For an error logged once, the new row returns the plain joined text with no formatting applied, which is what keeps that case identical.

A few edges remain. An empty log yields no rows and no AddItem calls, as before. A title that literally ends in "(x2)" could look like a folded one, but its key is its own text, so it is never merged with the shorter title. The rows are now collected completely before the first one is added, so an exception while reading the log would leave the table empty instead of partly filled, which I consider acceptable.

Little else has to move. InitErrorList keeps its name and still needs errorTable to be set, so the remark on the fields that OnLoad must run first stays true. The status bar and the pop-up bar open this page by the name "ErrorDialogPage" and are unaffected. The summary at the top of the source should say that rows are per distinct error. The small row type can sit privately inside the page, since nobody else needs it.

A test should pin down the strings passed to AddItem and their order. The four-entry log above covers folding, counting and position in one go; a log of unique errors should give the same strings as today, newest first; and two entries that differ only in description must stay apart. An alternating log of two faults is worth adding too, because it is the case that separates this rule from folding neighbours only.

@@ -1,5 +1,6 @@
 /*
- * Shows the application's logged errors in a scroll table and, when a debug flag allows, lets the
+ * Shows the application's logged errors in a scroll table, one row per distinct error with a count
+ * of its repeats in the title, and, when a debug flag allows, lets the
  * user fetch the full system CAN log. AppBase overrides and event-broker subscriptions keyed by
  * control names drive the page. OnLoad looks up the table and button, and OnDataFromPreviousForm
  * fills the table and closes the progress dialog. The two click handlers either close the dialog
@@ -7,6 +8,7 @@
  * clears ComponentLock.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.Instrumentation.Framework.Core.App;
 using System.Windows.Forms;
 using Agilent.Instrumentation.Framework.Core.Logger;
@@ -41,6 +43,11 @@
         /// </summary>
         UIScrollTable errorTable = null;
         UIButton m_btnRetrieveSysCanLog = null;
+
+        /// <summary>
+        /// Title of an error that was logged more than once: the title, then the number of times.
+        /// </summary>
+        private const string RepeatedTitleFormat = "{0} (x{1})";
                 
         /// <summary>
         /// On Load Overridden
@@ -78,17 +85,48 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Folds the logged errors into one row per distinct ID, title and description
+        /// </summary>
+        /// <returns>The rows in the order in which the table shows them</returns>
+        private List<ErrorRow> CollectErrorRows()
+        {
+            // The list keeps the display order, the dictionary finds the row of a repeated error.
+            List<ErrorRow> rows = new List<ErrorRow>();
+            Dictionary<string, ErrorRow> rowsByText = new Dictionary<string, ErrorRow>();
+
+            // Walks AppError from last to first, so each row stands where its latest occurrence
+            // belongs and older occurrences only raise its count.
+            for (int errorCount = ErrorLogger.Instance.AppError.Count - 1; errorCount >= 0; errorCount--)
+            {
+                ErrorRow row = new ErrorRow(
+                    "" + ErrorLogger.Instance.AppError[errorCount].ErrorID,
+                    "" + ErrorLogger.Instance.AppError[errorCount].ErrorTitle,
+                    "" + ErrorLogger.Instance.AppError[errorCount].ErrorDescription);
+                string rowText = row.GetPlainText();
+
+                ErrorRow knownRow;
+                if (rowsByText.TryGetValue(rowText, out knownRow))
+                {
+                    knownRow.AddOccurrence();
+                }
+                else
+                {
+                    rowsByText.Add(rowText, row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the table with the distinct errors, most recent first
+        /// </summary>
         private void InitErrorList()
         {
-            string errorString = "";
-            // Walks AppError from last to first, so the last entry becomes the table's first row.
-            // Each row is the ID, title and description joined by commas.
-            for (int errorCount = ErrorLogger.Instance.AppError.Count - 1; errorCount >= 0; errorCount--)
-            {
-                errorString = ErrorLogger.Instance.AppError[errorCount].ErrorID
-                    + "," + ErrorLogger.Instance.AppError[errorCount].ErrorTitle
-                    + "," + ErrorLogger.Instance.AppError[errorCount].ErrorDescription;
-                errorTable.AddItem(errorString);
+            foreach (ErrorRow row in CollectErrorRows())
+            {
+                errorTable.AddItem(row.GetTableText());
             }
         }        
 
@@ -153,5 +191,50 @@
                 ComponentLock = false;
             }
         }
+
+        /// <summary>
+        /// One distinct error together with the number of times it was logged
+        /// </summary>
+        private class ErrorRow
+        {
+            private readonly string errorID;
+            private readonly string errorTitle;
+            private readonly string errorDescription;
+            private int occurrences = 1;
+
+            public ErrorRow(string errorID, string errorTitle, string errorDescription)
+            {
+                this.errorID = errorID;
+                this.errorTitle = errorTitle;
+                this.errorDescription = errorDescription;
+            }
+
+            public void AddOccurrence()
+            {
+                occurrences++;
+            }
+
+            /// <summary>
+            /// ID, title and description joined by commas, without the count
+            /// </summary>
+            public string GetPlainText()
+            {
+                return errorID + "," + errorTitle + "," + errorDescription;
+            }
+
+            /// <summary>
+            /// Text for the table; the count goes into the title so the number of columns stays
+            /// the same
+            /// </summary>
+            public string GetTableText()
+            {
+                if (occurrences == 1)
+                    return GetPlainText();
+
+                return errorID
+                    + "," + string.Format(RepeatedTitleFormat, errorTitle, occurrences)
+                    + "," + errorDescription;
+            }
+        }
     }
 }
